The Sezioni window serves both gruppi (Nido) and sezioni (Materna), and it repeats the same choice between the two wordings in the title, the exit prompt, the creation of a new record and the whole delete handler. The message boxes are spelled out in full each time, and the delete handler mixes user prompts with the database statements. Tidy this up so that each decision is written once and deletion reads clearly. Nothing the user sees or the database receives may change: same texts, icons, buttons, statement order and results.

The form works in two modes, and the field tipo says which one. Every place that shows or stores a mode-dependent string asks the same question again, comparing tipo with tipoScheda.Gruppi and picking one of two values. I count seven such conditionals: the window title, the exit prompt, the two parameters asilo and nome of the insert, and three messages in the delete handler. They all have the same shape, and the order of the two branches only holds because every copy was written with care.

The message boxes have a similar problem. Four of them are plain notices with the form's Text as caption and a single OK button, differing only in the text and in the icon, which is Information or Warning. Two more are yes/no questions with the Question icon. Written in full next to a conditional, these calls make long lines where the part that matters, which message and how severe, is hard to pick out.

The delete handler suffers most. It checks the selection, asks for confirmation, loops over the ids, loops over four SQL strings packed into one array literal on one line, accumulates a flag and reports failure. The nested loop is the only real database work there, and it sits between two prompts. Someone who needs to add a dependent table has to find the right spot inside a very long foreach header.

I want one small method that takes the gruppi wording and the sezioni wording and returns the one matching tipo, one for the OK notice, one for the yes/no question, and one that deletes a single record and returns whether all its statements succeeded. All of them are private, so the public surface of the form is untouched. Other parts of the program create the form, call setDatabase, executeSearch and getStampOption, and use the nested tipoScheda enum; none of that moves.

I considered going further and gathering all mode-dependent strings into a lookup table or into two subclasses. For seven pairs of strings that would be more machinery than the duplication it removes, and it would separate each message from the place that uses it. A two-argument chooser keeps both wordings side by side at the call, which is how the code reads today, minus the comparison.

There is one difference in evaluation to think about. A conditional reads only the chosen resource, while a method call evaluates both arguments first. Here the arguments are literals or string properties of Resources, so reading the unused one should have no effect beyond a lookup. The chooser also runs inside the constructor for the title, but the present line already reads tipo at that point, so the field has to be set by then either way.

The print option needs care because its conditions are nested. Today, with save true and unsaved edits, the user is asked; on Yes the save runs, and if it fails the still empty option is returned. On No the method goes on without saving. Joining the four conditions with && in the same order keeps exactly that: the question appears only when save and Edit_State are both true, and saveModify runs only after a Yes. The message there is sezioniStampaUnsaved in both modes, and I leave it so, since offering a separate wording would change what users see.

Take a concrete deletion. In gruppi mode with ids "4" and "7" selected and the answer Yes, the present code runs four statements for "4", on bimbiSezioni, eduSez, sediSezioni and then sezioni, and the same four for "7". If the eduSez statement fails for "7", ok becomes false, but the remaining two still run because &= does not short-circuit, and one gruppiDatabaseDeleteError warning appears. With the new method the same eight statements run in the same order, the call for "4" returns true, the one for "7" returns false, and the same single warning is shown. I keep &= deliberately: replacing it with an early return would look neater but would alter which rows remain after a failure.

For the insert, in sezioni mode ?asilo receives "Materna" and ?nome receives "Nuova sezione"; in gruppi mode they receive "Nido" and "Nuovo gruppo". The chooser returns the same strings, so what is written to the sezioni table is identical. This is the place where swapping the two arguments would do the most harm, because the wrong value would be stored and not merely displayed, so I name the parameters gruppi and sezioni to make the order plain.

Some things stay as they are on purpose. The exit prompt has three buttons and the Asterisk icon and is the only one of its kind, so it keeps its direct call and only its text goes through the chooser. The Icon line next to the title asks SoftwareUtils.checkVersion itself; it picks an image, not a string, and it concerns the product edition, so I do not fold it in. The access-denied notice keeps its own Replace on the text and only hands the result to the shared notice, before Close as now.

The SQL strings move into the per-record method with one statement per line. The order matters to a reader even if the database does not enforce it: rows that refer to a section go first and the section itself last. I put that in the comment on the method, together with the fact that it carries on after a failure, since both are easy to break by accident.

A test for this is mostly about equivalence. It should pin, for each mode, the title, the values of ?asilo and ?nome, and which of the paired messages is chosen. For deletion it should check the order of the four statements per id, that a failure in the middle does not stop the later ones, and that one warning appears per failed id. For printing, the cases worth fixing are save false, a No answer, and a Yes followed by a failed save.

@@ -42,7 +42,7 @@
             ClientSize = new Size(sezioniSearchInsert.Width, sezioniSearchInsert.Height + toolStrip.Height);
             sezioniSearchInsert.Dock = DockStyle.Fill;
             Name = "Sezioni";
-            Text = tipo == tipoScheda.Gruppi ? "Gruppi" : "Sezioni";
+            Text = testoPerTipo("Gruppi", "Sezioni");
             Icon = SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_ADMIN ? Resources.InfoNidoAdmin : Resources.InfoMaternaAdmin;
             Load += new EventHandler(Sezioni_Load);
             Shown += new EventHandler(Sezioni_Shown);
@@ -74,12 +74,8 @@
         public StampOption getStampOption(bool save)
         {
             StampOption option = new StampOption(null, null, Stamp.Sezione, "Sezioni");
-            if (save && Edit_State)
-            {
-                if (MessageBox.Show(Resources.sezioniStampaUnsaved, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
-                    && !sezioniSearchInsert.saveModify())
-                    return option;
-            }
+            if (save && Edit_State && chiediConferma(Resources.sezioniStampaUnsaved) && !sezioniSearchInsert.saveModify())
+                return option;
             string[] ids = sezioniSearchInsert.getSelectedIDs();
             if (ids.Length == 1)
                 option.singleParam = new SezioneParam(ids[0]);
@@ -104,7 +100,7 @@
             {
                 Visible = false;
                 Refresh();
-                MessageBox.Show(Resources.loginAccessDenied.Replace("$$$", Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mostraMessaggio(Resources.loginAccessDenied.Replace("$$$", Text), MessageBoxIcon.Information);
                 Close();
                 return;
             }
@@ -121,7 +117,7 @@
         {
             if (Visible && Edit_State)
             {
-                DialogResult scelta = MessageBox.Show(tipo == tipoScheda.Gruppi ? Resources.gruppiExitUnsaved : Resources.sezioniExitUnsaved,
+                DialogResult scelta = MessageBox.Show(testoPerTipo(Resources.gruppiExitUnsaved, Resources.sezioniExitUnsaved),
                     Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
                 if (scelta == DialogResult.Cancel || (scelta == DialogResult.Yes && !sezioniSearchInsert.saveModify()))
                     e.Cancel = true;
@@ -137,13 +133,13 @@
                 return null;
             DateTime oggi = database.getCurrentForcedTime().Date;
             MySqlCommand cmd = new MySqlCommand("INSERT INTO sezioni (asilo, nome, dataInizio, dataFine, gruppiXML) VALUES (?asilo, ?nome, ?dataInizio, ?dataFine, '')");
-            cmd.Parameters.AddWithValue("?asilo", tipo == tipoScheda.Gruppi ? "Nido" : "Materna");
-            cmd.Parameters.AddWithValue("?nome", tipo == tipoScheda.Gruppi ? "Nuovo gruppo" : "Nuova sezione");
+            cmd.Parameters.AddWithValue("?asilo", testoPerTipo("Nido", "Materna"));
+            cmd.Parameters.AddWithValue("?nome", testoPerTipo("Nuovo gruppo", "Nuova sezione"));
             cmd.Parameters.AddWithValue("?dataInizio", oggi);
             cmd.Parameters.AddWithValue("?dataFine", oggi.AddYears(1));
             if (!database.insert(cmd))
             {
-                MessageBox.Show(Resources.databaseUpdateError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mostraMessaggio(Resources.databaseUpdateError, MessageBoxIcon.Warning);
                 return null;
             }
             string id = cmd.LastInsertedId.ToString();
@@ -167,25 +163,59 @@
             string[] ids = sezioniSearchInsert.getSelectedIDs();
             if (ids.Length == 0)
             {
-                MessageBox.Show(tipo == tipoScheda.Gruppi ? Resources.gruppiSelectionError : Resources.sezioniSelectionError, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mostraMessaggio(testoPerTipo(Resources.gruppiSelectionError, Resources.sezioniSelectionError), MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(tipo == tipoScheda.Gruppi ? Resources.gruppiDelConfirm : Resources.sezioniDelConfirm, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!chiediConferma(testoPerTipo(Resources.gruppiDelConfirm, Resources.sezioniDelConfirm)))
                 return;
             foreach (string id in ids)
             {
-                bool ok = true;
-                foreach (string sql in new string[] { "DELETE FROM bimbiSezioni WHERE sezioneID=?id", "DELETE FROM eduSez WHERE sezID=?id", "DELETE FROM sediSezioni WHERE rifID=?id", "DELETE FROM sezioni WHERE ID=?id" })
-                {
-                    MySqlCommand cmd = new MySqlCommand(sql);
-                    cmd.Parameters.AddWithValue("?id", id);
-                    ok &= database.delete(cmd);
-                }
-                if (!ok)
-                    MessageBox.Show(tipo == tipoScheda.Gruppi ? Resources.gruppiDatabaseDeleteError : Resources.sezioniDatabaseDeleteError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!eliminaSezione(id))
+                    mostraMessaggio(testoPerTipo(Resources.gruppiDatabaseDeleteError, Resources.sezioniDatabaseDeleteError), MessageBoxIcon.Warning);
             }
             sezioniSearchInsert.resetCheckInsert();
             sezioniSearchInsert.executeSearch();
+        }
+
+        /// <summary>
+        /// Elimina una sezione (o gruppo): prima le righe che vi fanno riferimento, poi la sezione stessa.
+        /// Se un'istruzione fallisce le successive vengono comunque eseguite e il risultato è falso.
+        /// </summary>
+        private bool eliminaSezione(string id)
+        {
+            string[] istruzioni = new string[]
+            {
+                "DELETE FROM bimbiSezioni WHERE sezioneID=?id",
+                "DELETE FROM eduSez WHERE sezID=?id",
+                "DELETE FROM sediSezioni WHERE rifID=?id",
+                "DELETE FROM sezioni WHERE ID=?id"
+            };
+            bool ok = true;
+            foreach (string sql in istruzioni)
+            {
+                MySqlCommand cmd = new MySqlCommand(sql);
+                cmd.Parameters.AddWithValue("?id", id);
+                ok &= database.delete(cmd);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Restituisce il testo adatto al tipo di scheda: gruppi (Nido) o sezioni (Materna).
+        /// </summary>
+        private string testoPerTipo(string gruppi, string sezioni)
+        {
+            return tipo == tipoScheda.Gruppi ? gruppi : sezioni;
+        }
+
+        private void mostraMessaggio(string testo, MessageBoxIcon icona)
+        {
+            MessageBox.Show(testo, Text, MessageBoxButtons.OK, icona);
+        }
+
+        private bool chiediConferma(string domanda)
+        {
+            return MessageBox.Show(domanda, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void stampaButton_Click(object sender, EventArgs e)
